Looking up a nationality by part of its designation only ever gives back one entry: the first one the service happens to send. When the text fits several nationalities, the caller cannot see the others, nor tell that the answer was ambiguous.

Callers should be able to get all the matches the service returns, closest designations first, leaving out entries with neither code nor designation, and to choose the page value sent with the request. A search without criteria or matches should give an empty list. The existing single lookup must keep its signature and results.

The weakness sits in the last step of Get. It parses the answer into a list of GRLNACI blocks, and then hands only innerBlockList?.FirstOrDefault() to ParseGrlNaciResult. Everything after the first block is thrown away. For a code search that is reasonable, because the filter uses the Equals operator and one answer is what anyone expects. For a designation search the operator is Contains, so several answers are the normal case and not an oddity.

An example makes it concrete. Suppose a caller passes no code and the designation "guiné", and the service sends three blocks in this order: PAPUA-NOVA GUINÉ, GUINÉ-BISSAU, GUINÉ. Today the text goes out as "GUINÉ", three blocks come back, and Get returns the object for PAPUA-NOVA GUINÉ. The entry whose designation equals the text exactly is in the answer, but the caller never learns of it and has no sign that a choice was made.

I do not want to repair this by making Get smarter. The consult adapter calls Get with a code, a designation and a session id and returns the result directly, so any change in which entry Get picks would flow straight through to whoever sits behind that adapter. Get therefore keeps its signature, its return type and its rule of taking the first block. Its summary now says plainly that it gives only the first occurrence and points to the list search.

The new entry point is GetAll, taking the same three arguments in the same order, followed by a page value. It returns a List of ZendelinGrlNaci. I prefer a separate method over a flag on Get because the shapes differ: one gives an object or null, the other a list that is never null. A flag would force one return type to serve both meanings, and the existing caller would have to unpack it.

Both methods need the same round trip, so the body that Get has today becomes FetchGrlNaciBlocks, a private method that returns the raw blocks. Get takes the first of them and GetAll converts them all. Copying the request code into a second public method would be quicker to write, but the double parsing of the answer is exactly the sort of detail that should live in one place. The result variable there changes type from ZendelinGrlNaci to List of XElement and starts as null.

Conversion of many blocks already has a home in ParseGrlNaciResults, which walks the blocks and adds one object for each. Get does not go through it, so reusing it for GetAll cannot disturb the single lookup. I do tighten it: a block that yields neither a code nor a designation would turn into an object with nothing to show or select, and in a list of choices that is only noise. Such blocks are skipped. A block with just one of the two values is still kept.

Order matters once there is more than one entry. The service's order is not something I can rely on to put the closest match on top, as the example shows. So for a designation search GetAll ranks each entry: 0 when the designation equals the searched text, 1 when it starts with it, 2 otherwise. With the example above, the new result is GUINÉ, GUINÉ-BISSAU, PAPUA-NOVA GUINÉ. Get on the same answer still returns PAPUA-NOVA GUINÉ.

Within one rank I leave the service's order alone. Enumerable.OrderBy is a stable sort, so two entries that both start with the text come out in the order they arrived. Sorting alphabetically inside each group is tempting, but it would discard whatever order the service chose without any need visible in this code. List.Sort would be the wrong tool here, since it makes no promise about equal elements.

The comparison ignores case under the current culture. That fits the request side, where the designation is upper-cased with ToUpper, which also follows the current culture. The searched text is trimmed for ranking only, and so is each designation, so padding does not push an exact match down a group. What goes to the service is still the untrimmed upper-cased text, exactly as now. StringComparison needs the System namespace, hence the extra using.

Accents are not folded. If someone types "guine" and the service still returns GUINÉ, that entry gets rank 2 like every other entry that misses the first two tests. It is still in the list, only without the preference. Whether the service matches across accents at all is its own business and would have to be checked there; I would rather not build a folding rule on a guess about it.

When a code is supplied, it wins over the designation, because the branch for the code is tried first. GetAll respects that by ranking only if the code is blank and the designation is not. Otherwise a call with code "PT" and a leftover designation text would have its answer reordered by a text that never took part in the search. With neither criterion, the blocks stay null and ParseGrlNaciResults turns that into an empty list, while Get still gives null.

Both consult calls hard-code 1 as their last argument today. That is fine for a lookup that keeps one entry, but a broad partial search may well have more to give. FetchGrlNaciBlocks therefore receives npag and passes it on in both branches; Get supplies 1, and GetAll defaults to 1. I forward the value untouched. Whether the service reads it as a count of pages or as a page index still has to be checked, so the documentation only says it is sent as given.

Failures keep their present form. An answer without the ef_consultaReturn element still throws on the parsing line, for Get as today and for GetAll in the same way. I consider that right for the list as well: turning a malformed answer into an empty list would tell the caller that no nationality matches, which is a different and misleading statement.

Tests should pin down both sides. For Get: the first block of several is returned, and null comes back without criteria or blocks. For GetAll: the three-entry example comes out in the ranked order, two entries sharing a rank keep their arrival order, a code search is not reordered, an entry with neither value disappears while one with only a code stays, and no criteria gives an empty list. The request itself deserves a check too, that npag carries 1 from Get and the caller's value from GetAll.

@@ -2,6 +2,7 @@
 using Shared.Integration.Zendelin.Constants;
 using Shared.Integration.Zendelin.Data;
 using Shared.Integration.Zendelin.Managers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,7 +15,8 @@
     public class ZendelinGrlNaciArea
     {
         /// <summary>
-        /// Recolhe os dados para a GrlNaci.
+        /// Recolhe os dados para a GrlNaci, devolvendo apenas a primeira ocorrência.
+        /// Para obter todas as ocorrências de uma pesquisa, usar GetAll.
         /// </summary>
         /// <param name="codNaci">Código da nacionalidade.</param>
         /// <param name="desigNaci">Designação da nacionalidade.</param>
@@ -23,7 +25,52 @@
         public ZendelinGrlNaci Get(string codNaci, string desigNaci, string sessionId)
         {
             // Null means no search argument was given or nothing matched.
-            ZendelinGrlNaci result = null;
+            var blocks = FetchGrlNaciBlocks(codNaci, desigNaci, sessionId, 1);
+
+            // Only the first block counts here, in the order the service sent them.
+            return ParseGrlNaciResult(blocks?.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Recolhe todas as nacionalidades devolvidas pelo serviço para a pesquisa.
+        /// </summary>
+        /// <remarks>
+        /// O código prevalece sobre a designação quando ambos são indicados. Na pesquisa por
+        /// designação surgem primeiro as designações iguais ao texto, depois as que começam por
+        /// ele e por fim as restantes; dentro de cada grupo mantém-se a ordem do serviço.
+        /// </remarks>
+        /// <param name="codNaci">Código da nacionalidade.</param>
+        /// <param name="desigNaci">Designação, total ou parcial, da nacionalidade.</param>
+        /// <param name="sessionId">Identificação de sessão Zendelin.</param>
+        /// <param name="npag">Valor de npag, enviado ao serviço tal como é indicado.</param>
+        /// <returns>Lista de nacionalidades; vazia sem critério de pesquisa ou sem ocorrências.</returns>
+        public List<ZendelinGrlNaci> GetAll(string codNaci, string desigNaci, string sessionId, int npag = 1)
+        {
+            var matches = ParseGrlNaciResults(FetchGrlNaciBlocks(codNaci, desigNaci, sessionId, npag));
+
+            // Only a search by designation has a text to rank the matches against.
+            if (!string.IsNullOrWhiteSpace(codNaci) || string.IsNullOrWhiteSpace(desigNaci))
+            {
+                return matches;
+            }
+
+            // OrderBy is stable, so matches of equal rank keep the order of the service.
+            var searched = desigNaci.Trim();
+            return matches.OrderBy(match => RankDesignation(match.GrlDesigNaci, searched)).ToList();
+        }
+
+        /// <summary>
+        /// Consulta o serviço ZENDELIN e devolve os blocos GRLNACI da resposta.
+        /// </summary>
+        /// <param name="codNaci">Código da nacionalidade.</param>
+        /// <param name="desigNaci">Designação da nacionalidade.</param>
+        /// <param name="sessionId">Identificação de sessão Zendelin.</param>
+        /// <param name="npag">Valor de npag a enviar ao serviço.</param>
+        /// <returns>Lista de elementos XML, ou null se não houver critério de pesquisa.</returns>
+        private List<XElement> FetchGrlNaciBlocks(string codNaci, string desigNaci, string sessionId, int npag)
+        {
+            // Stays null when no search argument was given.
+            List<XElement> result = null;
 
             // Null, not empty, if the operator lookup fails.
             var oper = string.Empty;
@@ -37,13 +84,13 @@
             if (!string.IsNullOrWhiteSpace(codNaci))
             {
                 Markers.GrlOperators.TryGetValue("Equals", out oper);
-                consult = CreateNaciAreaConsult(NaciMarkers.CODCNACI, oper, codNaci, 1);
+                consult = CreateNaciAreaConsult(NaciMarkers.CODCNACI, oper, codNaci, npag);
             }
             else if (!string.IsNullOrWhiteSpace(desigNaci))
             {
                 Markers.GrlOperators.TryGetValue("Contains", out oper);
                 // Upper-cased for a case-insensitive partial match against stored designations.
-                consult = CreateNaciAreaConsult(NaciMarkers.DESIGNACI, oper, desigNaci.ToUpper(), 1);
+                consult = CreateNaciAreaConsult(NaciMarkers.DESIGNACI, oper, desigNaci.ToUpper(), npag);
             }
 
             // If a valid consult exists...
@@ -66,16 +113,32 @@
 
                 // The inner result is escaped XML inside ef_consultaReturn and is parsed a second
                 // time. Without that element this line throws rather than returning null.
-                List<XElement> innerBlockList = XElement.Parse(XDocument.Parse(webResponse)
+                result = XElement.Parse(XDocument.Parse(webResponse)
                                 .Descendants("ef_consultaReturn")?.FirstOrDefault().Value)
                                     ?.Descendants(Constants.GrlAreas.GRLNACI.ToString())?.ToList();
-
-                // evaluate result...
-                result = ParseGrlNaciResult(innerBlockList?.FirstOrDefault());
-            }
-
-            // return the fetched data...
+            }
+
+            // return the fetched blocks...
             return result;
+        }
+
+        /// <summary>
+        /// Classifica a proximidade de uma designação ao texto pesquisado.
+        /// </summary>
+        /// <param name="designation">Designação devolvida pelo serviço.</param>
+        /// <param name="searched">Texto pesquisado, sem espaços nas extremidades.</param>
+        /// <returns>0 se for igual ao texto, 1 se começar por ele, 2 nos restantes casos.</returns>
+        private static int RankDesignation(string designation, string searched)
+        {
+            // A match may come with a code only, in which case it ranks last.
+            var candidate = (designation ?? string.Empty).Trim();
+
+            if (string.Equals(candidate, searched, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 0;
+            }
+
+            return candidate.StartsWith(searched, StringComparison.CurrentCultureIgnoreCase) ? 1 : 2;
         }
 
         /// <summary>
@@ -94,8 +157,13 @@
                 // enumerate each element...
                 foreach (var item in innerBlockList)
                 {
-                    // ...add the result into the return object...
-                    ret.Add(ParseGrlNaciResult(item));
+                    var naci = ParseGrlNaciResult(item);
+
+                    // ...and add it to the return object, unless it has neither code nor designation...
+                    if (!string.IsNullOrWhiteSpace(naci.GrlCodNaci) || !string.IsNullOrWhiteSpace(naci.GrlDesigNaci))
+                    {
+                        ret.Add(naci);
+                    }
                 }
             }
 
